The sample galleries for reminder cards and onboarding quote cards only ever show one fixed set of dates. Reminders are always without an expiry, three days overdue, ten days off and ninety days off. Every quote is a week old and starts in three weeks. Nobody can use the galleries to look at a policy that expires today or tomorrow, a quote made today, or a start date that has already passed. Let whoever opens a gallery choose those dates, relative to today. Galleries opened as they are now must show the same dates as before.

Both sample view models decide their dates inside the constructor. The reminder one passes the factory a literal array holding null, today minus 3 days, today plus 10 and today plus 90. The onboarding one computes quoteDate as today minus 7 and start as today plus 21, and its own comment says all four cards share them. Nothing a caller passes can influence either, because the only inputs are the policy type and the reminder factory on one side and nothing at all on the other.

That is a real limit for a gallery, whose purpose is to let someone look at a card in a given state. The four fixed expiries match the states the class summary names: to be added, overdue, due soon and due later. They all sit some way from the edges between those states, though. The day a policy expires and the day before are where wording and colour probably change, and neither can be shown. The onboarding cards have the same gap, since a quote made today or a start date in the past never appears.

The simplest answer would be to put more entries into the literal array, but then every existing visit to the reminder page would show more cards, and the onboarding page would still have a single age. I prefer to make the dates an input and keep today's values as the defaults. The mobile pages construct these models with just a policy type, or with no arguments, so those two constructor shapes have to keep working and keep producing the same dates.

For the input I choose day counts rather than DateTime values. The existing code already thinks in days from today, and a caller who wants "expires tomorrow" should be able to say 1 without doing date arithmetic. For reminders the input is a sequence of int?, where null keeps its present meaning of a policy with no expiry date, and negative numbers lie in the past. For onboarding there are two plain integers, quoteAgeInDays and daysUntilStart. The first is counted backwards, so 7 means a week ago, which reads naturally as an age; the second is negative when the start has passed.

I add constructors instead of optional parameters. An optional sequence would need null as its default, and null is easily confused with the null entries that mean "no expiry". With separate constructors the existing signatures stay exactly as they are and simply chain to the fuller one, with DefaultExpiryOffsets or with 7 and 21. The reminder model also gets a variant that takes the offsets and resolves the factory from the container, in the same way the policy-type constructor does, so that a page need not fetch the factory itself. The two-argument overloads cannot be mixed up, because one takes a factory and the other a sequence of numbers.

Taking 10 March 2025 as today, the present reminder code always yields no expiry, 7 March, 20 March and 8 June, whatever the caller wants. With the new constructor, offsets of 0 and 1 yield two policies expiring on 10 and 11 March, with Ids "0" and "1", because the indexed Select still numbers them in order. Passing only the policy type still gives the original four dates. On the onboarding side the present code always gives a quote date of 3 March and a start of 31 March. An age of 45 and a start of -2 give 24 January and 8 March, while the constructor without arguments still gives the first pair.

The array currently reads DateTime.Today separately for each date, and the onboarding constructor reads it twice. Since the offsets are now turned into dates inside a Select, I read today once per constructor and count everything from that value. Otherwise a list built across midnight could measure its entries from different days. This makes no difference to the dates at any other moment.

One edge needs care. The title comes from First on the reminders, which throws when the list is empty. Until now the input always held four policies; with a free choice a caller can pass none, and the factory then probably returns nothing. A gallery with no cards has no title to show, so I leave the exception alone and say in the comment that at least one expiry is needed. The comments that state fixed dates or a fixed count of four also have to be reworded, as they now describe only the defaults.

A test should pass a fake reminder factory that records the policies it receives and returns one reminder. It should check that the two-argument constructor still sends the four original expiries in order, and that offsets of null, 0 and 1 arrive as no date, today and tomorrow with Ids from "0" to "2". For onboarding, a test would have to read the dates back from the cards, and whether they expose them still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Sample view models for the reminder and onboarding card galleries. The reminder page makes four
- * policies of one type that differ only by expiry date and sends them to the reminder factory as
- * one list. On activation it activates each resulting reminder and adds it to the page's
- * disposables. The onboarding page builds one product card per kind of quote activity, all quoted
- * a week ago and starting in three weeks.
+ * Sample view models for the reminder and onboarding card galleries. The reminder page makes
+ * policies of one type that differ only by expiry date, four unless the caller chooses the
+ * expiries, and sends them to the reminder factory as one list. On activation it activates each
+ * resulting reminder and adds it to the page's disposables. The onboarding page builds one product
+ * card per kind of quote activity, all with the same quote date and start date: a week ago and in
+ * three weeks, unless the caller chooses others.
  */
 using System.Reactive.Disposables;
 using ZenvaRen.Api.SDK.MobileBFF.Quotes;
@@ -17,10 +18,13 @@
 
 /// <summary>
 /// The reminder cards of one product in each state: to be added, overdue, due soon and due later,
-/// made by the app's reminder factory.
+/// made by the app's reminder factory. A caller can pass other expiries to see other cases.
 /// </summary>
 public class SampleDashboardReminderCardsPageViewModel : NavigationalBaseViewModel
 {
+    // In days from today: no expiry, three days ago, in ten days and in ninety days.
+    private static readonly int?[] DefaultExpiryOffsets = { null, -3, 10, 90 };
+
     /// <summary>
     /// Resolves the reminder factory from the global container, for callers that pass only the
     /// policy type.
@@ -30,11 +34,31 @@
     {
     }
 
+    /// <summary>
+    /// Resolves the reminder factory from the global container, for callers that choose the
+    /// expiries.
+    /// </summary>
+    public SampleDashboardReminderCardsPageViewModel(PolicyType policyType, IEnumerable<int?> expiryOffsets)
+        : this(policyType, Container.Container.Current.Resolve<IFactory<List<DueDateReminderViewModel>, List<Policy>>>(), expiryOffsets)
+    {
+    }
+
     public SampleDashboardReminderCardsPageViewModel(PolicyType policyType, IFactory<List<DueDateReminderViewModel>, List<Policy>> reminderFactory)
+        : this(policyType, reminderFactory, DefaultExpiryOffsets)
     {
-        // The expiries are none, three days ago, in ten days and in ninety days; each Id is the
-        // index, 0 to 3.
-        ReminderViewModels = reminderFactory.Create(new DateTime?[] { null, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(10), DateTime.Today.AddDays(90) }
+    }
+
+    /// <summary>
+    /// Makes one policy per entry of <paramref name="expiryOffsets"/>, in the same order. An entry
+    /// is the number of days from today to the expiry, negative for the past, or null for a policy
+    /// without an expiry date.
+    /// </summary>
+    public SampleDashboardReminderCardsPageViewModel(PolicyType policyType, IFactory<List<DueDateReminderViewModel>, List<Policy>> reminderFactory, IEnumerable<int?> expiryOffsets)
+    {
+        // Read once, so that all expiries count from the same day; each Id is the index, from 0.
+        var today = DateTime.Today;
+        ReminderViewModels = reminderFactory.Create(expiryOffsets
+            .Select(days => days.HasValue ? today.AddDays(days.Value) : (DateTime?)null)
             .Select((date, index) => new Policy
             {
                 Id = index.ToString(),
@@ -43,7 +67,8 @@
                 Provider = Strings.Provider,
                 ExpiryDate = date
             }).ToList());
-        // First throws if the factory returns an empty list.
+        // First throws if the factory returns an empty list, so callers that choose the expiries
+        // need to pass at least one.
         Title = ReminderViewModels.First().ReminderTitle;
     }
 
@@ -68,12 +93,25 @@
 /// </summary>
 public class SampleCardsOnboardingPageViewModel : NavigationalBaseViewModel
 {
+    /// <summary>
+    /// Shows quotes made a week ago that start in three weeks.
+    /// </summary>
     public SampleCardsOnboardingPageViewModel()
+        : this(7, 21)
+    {
+    }
+
+    /// <summary>
+    /// Shows quotes made <paramref name="quoteAgeInDays"/> days ago that start in
+    /// <paramref name="daysUntilStart"/> days, negative for a start date that has passed.
+    /// </summary>
+    public SampleCardsOnboardingPageViewModel(int quoteAgeInDays, int daysUntilStart)
     {
         var factory = new OnboardingProductCardViewModelFactory();
         // Shared by all four cards, so they show the same quote age and start date.
-        var quoteDate = DateTime.Today.AddDays(-7);
-        var start = DateTime.Today.AddDays(21).ToString("dd/MM/yyyy");
+        var today = DateTime.Today;
+        var quoteDate = today.AddDays(-quoteAgeInDays);
+        var start = today.AddDays(daysUntilStart).ToString("dd/MM/yyyy");
         QuoteCards = new Dictionary<string, OnboardingProductCardViewModel>
         {
             { nameof(MotorActivity), factory.Create(new MotorActivity { Make = "Ford", Model = "Fiesta", VehicleReg = "AB12CDE", QuoteDate = quoteDate, FormattedStartDate = start }) },
